An event log entry carries the time it was recorded and a container sort order, but nothing says how two entries rank against each other. Code that gathers entries into a list has to write its own comparison, and can easily forget entries that share a timestamp, so the same log may appear in different sequences.

Callers should be able to sort entries oldest first or newest first. In both directions, entries with the same timestamp should follow ascending container sort order, and missing entries should come last. What travels to and from the server must not change.

ARG_ADEventLogEntry is a carrier: it holds values as public properties and moves them through a telegram. Two of those values matter for showing a log. Ltime is a plain DateTime and ContSortOrder is a plain int, each with an open getter and setter. Neither declaration says anything about ranking, so the type supplies the raw material for a sequence but not the sequence itself.

That gap lands on whoever collects entries. GetADEventLogEntry builds one entry, unmarshals it from the reply and resolves its references, so entries arrive singly and the list is put together further out. Any such code probably compares Ltime by hand, which is fine until two entries carry the same timestamp. A comparison on time alone returns zero for them, and List.Sort is not stable, so their final positions are not defined.

A log is read in two directions: forwards to follow what happened, backwards to see what happened last. I want both available under names that state the direction, so I add two static comparers, OldestFirst and NewestFirst. They are typed as IComparer of the entry, which List.Sort, OrderBy and the sorted collections all accept. That needs System.Collections.Generic, which joins the other usings inside the namespace.

The obvious alternative is to make the entry itself comparable through IComparable. I decide against it for two reasons. It allows only one natural direction, and a bare Sort call would then hide which one was chosen. It would also make the entry report zero against a different entry that merely shares a time and a sort order, which reads like a claim of equality. A named comparer makes a narrower promise: this is one way to arrange a list.

The tie-break deserves care. The lazy way to get newest first is to swap the two arguments of the oldest-first comparison, but that flips the sort order as well. ContSortOrder is a position, not a time, so turning the log around is no reason to turn positions around. I therefore reverse only the time comparison and always compare ContSortOrder ascending. Both directions share one small private class, TimeOrder, with a flag for the direction, so the tie rule lives in a single place.

Take three entries: A at 10:00 with sort order 2, B at 10:00 with sort order 1, and C at 09:00 with sort order 5. Today the entry offers only the property values, and a caller comparing Ltime alone gets zero for A against B, so C, A, B and C, B, A are both possible results. With OldestFirst, C against A is negative on time, and A against B is positive because 2 is greater than 1, so the list is always C, B, A. With NewestFirst the time comparison is reversed and the tie is not, which gives B, A, C rather than the mirrored A, B, C.

A comparer can also be handed null, since a list of a reference type may contain it. I put missing entries last in both directions, so gaps never push real entries away from the top of the log. Two nulls, or the same entry twice, compare as zero through the reference check at the start, which keeps the comparison consistent when a sort compares an element with itself. An entry whose Ltime was never set holds the default DateTime, so it ranks as the earliest possible time: first among real entries in OldestFirst and last among them in NewestFirst. I leave that alone, because inventing a special meaning for the default value would surprise more than it helps.

Two details of the comparison itself matter. DateTime.CompareTo looks at the clock value and ignores Kind, so a UTC value and a local value are not converted before they are ranked. Entries read from the server probably share one convention, but the setter is public, so I state the limit next to Ltime rather than convert quietly. For the sort order I use int.CompareTo instead of subtraction, because subtracting a large positive number from a large negative one overflows and reports the wrong sign.

The telegram layout stays out of this. The order of values on the wire is fixed, and the ranking only reads properties the entry already has, so neither comparer touches Marshal or Unmarshal. The comparers sit in static fields, which .NET serialization does not store with an instance. The header comment gains a sentence saying that ordering adds nothing to the wire, so that nobody takes it for an eighth transmitted value.

A test should sort the A, B, C example from several starting arrangements and expect C, B, A and B, A, C every time. It should place a null among them and find it at the end in both directions. It should also compare int.MinValue with int.MaxValue as sort orders at an equal time, and check that swapping two entries swaps the sign. Last, sorting must leave each entry's own values as they were, since the comparers only read them.

@@ -4,10 +4,13 @@
  * event kind. Marshal writes a type tag followed by these seven values in a fixed order. Unmarshal
  * reads the same seven values back in that same order, so the two methods must be changed together
  * or every later field is misread.
+ * OldestFirst and NewestFirst put a list of entries in time order. They only compare values that an
+ * entry already holds and add nothing to the telegram.
  */
 namespace RenmeNia.API.icw2meta
 {
     using System;
+    using System.Collections.Generic;
     using RenmeNia.API.icw2elem;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
@@ -18,6 +21,10 @@
     {
         public ELContainerAble OhOwner { get; set; }
 
+        /// <summary>
+        /// Also decides, in ascending order, between entries with the same Ltime when a list is
+        /// sorted with OldestFirst or NewestFirst.
+        /// </summary>
         public int ContSortOrder { get; set; }
 
         public K_CONTASGN AsgnKind { get; set; }
@@ -26,6 +33,10 @@
 
         public String UsrName { get; set; }
 
+        /// <summary>
+        /// The value that OldestFirst and NewestFirst sort by. They compare the clock value alone
+        /// and ignore its Kind, so UTC and local times should not be mixed in one list.
+        /// </summary>
         public DateTime Ltime { get; set; }
 
         public K_LOG_EVENT EventKind { get; set; }
@@ -46,6 +57,26 @@
             this.UsrName = usrName ;
             this.Ltime = ltime ;
             this.EventKind = eventKind ;
+        }
+
+        private static readonly IComparer<ARG_ADEventLogEntry> oldestFirst = new TimeOrder(false);
+
+        private static readonly IComparer<ARG_ADEventLogEntry> newestFirst = new TimeOrder(true);
+
+        /// <summary>
+        /// Sorts from the earliest Ltime to the latest. Missing entries come last.
+        /// </summary>
+        public static IComparer<ARG_ADEventLogEntry> OldestFirst
+        {
+            get { return oldestFirst; }
+        }
+
+        /// <summary>
+        /// Sorts from the latest Ltime to the earliest. Missing entries come last here too.
+        /// </summary>
+        public static IComparer<ARG_ADEventLogEntry> NewestFirst
+        {
+            get { return newestFirst; }
         }
 
         public override void Marshal(Object obj)
@@ -88,5 +119,27 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        private sealed class TimeOrder : IComparer<ARG_ADEventLogEntry>
+        {
+            private readonly bool descending;
+
+            public TimeOrder(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(ARG_ADEventLogEntry x, ARG_ADEventLogEntry y)
+            {
+                if (Object.ReferenceEquals(x, y)) return 0;
+                if (Object.ReferenceEquals(x, null)) return 1;
+                if (Object.ReferenceEquals(y, null)) return -1;
+                int byTime = this.descending ? y.Ltime.CompareTo(x.Ltime) : x.Ltime.CompareTo(y.Ltime);
+                if (byTime != 0) return byTime;
+                // The sort order is a position and not a time, so it stays ascending in both
+                // directions.
+                return x.ContSortOrder.CompareTo(y.ContSortOrder);
+            }
+        }
     }
 }
